The test that plays two CPU battles listens to the application log for missing contents constants, but stops listening only if every check in between passes. When one fails, its handler stays registered and goes on collecting messages from whatever runs next in the process. The test should release the log however it ends, so that one failure leaves nothing behind, with every present check kept.

TwoCpuBattlesAreRecordedEachUnderItsOwnRoomId registers a handler through Application.RegisterLogCallback, plays a battle, waits up to 300 for the tutorial type to become 2, plays another battle, and only then registers null. The handler is process-wide state, while the release is an ordinary statement at the end of the sequence. The wait sits in an Assert.True, which throws when the tutorial never gets there, and PlayACpuBattle checks its own steps too, such as the return to the lobby. Any of those failures skips the release.

Take a run where the tutorial type stays at 1 for the whole wait. Today Assert.True throws, RegisterLogCallback( null ) is never reached, and the lambda with its missing list stays attached. If a later test then logs "NrContentsConstant is null", the text is added to the list of a test that is already over, until something else replaces the handler. With the new lines the same failure passes through a finally block that registers null first, so the later message no longer reaches this test's list. For a passing run with room ids 7 and 8, nothing differs: the collected list is empty, first is 7, second is 8, and the checks that follow see the same values.

I put the listening into a small helper, LoggedDuring, which takes the text to look for and the steps to run, and returns what was logged. A bare try/finally in the test would also work, but it would leave the register, collect and release mechanics in the middle of a scenario that is about battles and room ids. Releasing the handler in the class's cleanup instead would leave it listening through the rest of the test body, beyond the battles it is meant to cover. The helper keeps the window exactly as wide as today: from before the first battle until after the second.

The steps become a lambda, so first, second and tutorial have to be declared and initialised before it, because the checks after it still read them. I keep fetching the tutorial manager after the first battle rather than earlier, so the order of events does not move. The filter stays on the message text alone, whatever its log type, and the lock around the list stays because the handler may probably be called from another thread. A failing step still surfaces as its own exception: finally does not swallow it, and messages collected up to that point are not reported, which is also the case now.

What the test pins down is unchanged: no missing-constant message during the two battles, tutorial 2 complete, and different room ids. I do not add a test that fails on purpose to prove the release, since the finally block makes that plain to read. One thing still to check is that no other code relies on a log handler of its own staying registered across this test; registering null at the end already clears it today on success, so the failing path only comes into line with that.

@@ -94,14 +94,16 @@
 	public void TwoCpuBattlesAreRecordedEachUnderItsOwnRoomId()
 	{
 		PvpJobTests.EnterLobby( "guest", "guest" );
-		List<string> missing = new List<string>();
-		Application.RegisterLogCallback( ( text, stack, type ) => { if ( text.Contains( "NrContentsConstant is null" ) ) lock ( missing ) missing.Add( text ); } );
-		int first = PlayACpuBattle();
-		PVP_UITutorial_Manager tutorial = NrTSingleton<PVP_UITutorial_Manager>.Instance;
-		Assert.True( PvpJobTests.Run( () => tutorial.Get_Tutorial_Type() == 2, 300 ) );
-		int second = PlayACpuBattle();
-		Application.RegisterLogCallback( null );
-		Assert.Empty( missing );
+		int first = 0;
+		int second = 0;
+		PVP_UITutorial_Manager tutorial = null;
+		Assert.Empty( LoggedDuring( "NrContentsConstant is null", () =>
+		{
+			first = PlayACpuBattle();
+			tutorial = NrTSingleton<PVP_UITutorial_Manager>.Instance;
+			Assert.True( PvpJobTests.Run( () => tutorial.Get_Tutorial_Type() == 2, 300 ) );
+			second = PlayACpuBattle();
+		} ) );
 		Assert.True( tutorial.Get_IsComplete( 2 ) );
 		Assert.NotEqual( first, second );
 
@@ -129,6 +131,25 @@
 		PvpJobTests.Press( summary, "Btn_Ok" );
 		Assert.True( PvpJobTests.Run( () => PvpJobTests.Lobby() != null && PvpJobTests.Lobby().Visible, 600 ) );
 		return battle.RoomID;
+	}
+
+	/// <summary>
+	/// The messages with that text in them logged while the steps run; the log is let go however
+	/// the steps end, a failed check among them included.
+	/// </summary>
+	static List<string> LoggedDuring( string part, Action steps )
+	{
+		List<string> logged = new List<string>();
+		Application.RegisterLogCallback( ( text, stack, type ) => { if ( text.Contains( part ) ) lock ( logged ) logged.Add( text ); } );
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Application.RegisterLogCallback( null );
+		}
+		return logged;
 	}
 
 	internal static bool Shows( UIForm form, string label, string text )
